A DBMM segment that starts part-way into a record is not checked for completeness. The minimum-length check looks at the whole record and ignores the offset, so a long record that breaks off inside the segment passes and its fields are read beyond the available text. Once the segment's identifier is accepted, a remainder too short for the segment should be refused with an ArgumentException that names the segment, the offset, and the required and available number of characters. Records that are too short overall, and segments with a wrong identifier, must behave as they do today.

The constructor has one length guard before it reads anything: it compares `Zeile.Length` with `Laenge` and throws an ArgumentException when the record is shorter. The comment above it admits that the comparison ignores the offset. That is right only when the segment starts at the beginning of the record. The fields, however, are taken from the text at the given offset, so for any later start the guard measures the wrong thing: characters in front of the segment count towards its length.

Take a record of 30 characters with the segment at offset 20. Under the present lines 30 is not less than 22, so nothing is thrown, although only 10 characters remain. The loop then runs the setters, and the fields ending at 14 and 22 reach past the text. What comes out depends on the field helper; probably it is either an index error from a string operation that says nothing about the segment, or a silently shortened date. Neither is a useful answer to a truncated record. With the new lines the same input has 10 characters available against 22 required, and the constructor throws an ArgumentException stating both numbers and the offset, as long as the identifier was accepted.

The obvious fix is to subtract the offset in the existing guard. I decide against that because of where the guard sits. It runs before the identifier has been read, while the loop returns quietly when `KennungKorrekt` is false. A caller may well construct the segment at a position where some other, shorter segment stands and then look at that flag. Subtracting the offset up front would turn that quiet result into an exception for a record that is perfectly fine. Whether callers really probe like this still has to be checked, but the early return clearly allows it, so I want to preserve it.

So the remainder is checked inside the loop, directly after the `KennungKorrekt` test. The comments in the loop say the setters start with the identifier and stop once it is wrong, so the first time the check is reached the identifier is settled and no other field has been read. It is reached again after each later setter, which costs a subtraction and a comparison and cannot give a different result, because neither the record nor the offset changes. A flag or a special case for the first field would be more code for no gain.

The old guard stays as it is, with its text. A record of 21 characters at offset 0 still fails there with the known message, before any setter runs. At offset 0 the new check can never fire, since the full length and the remainder are then the same number. Only the comment on the guard changes, so that it points to the later check for the part behind the offset.

For the boundary, a record of 42 characters at offset 20 leaves exactly 22 and must pass; 41 characters leave 21 and must be refused. This treats the offset as the count of characters in front of the segment. The header's wording about text at the given offset fits that, but the way the field helper applies it should be confirmed, because a one-based offset would shift the limit by one. If the offset lies beyond the end, the subtraction goes negative, so I clamp the available count to zero to keep the message sensible.

I keep ArgumentException as the type, since both existing length failures use it and a handler for those will also catch this one. The text is new, because the old one speaks only of the buffer as a whole and would be misleading for a 30-character record. The constructor documentation gains an exception entry, and the header mentions the additional check.

Tests should pin down the two boundary cases at a non-zero offset, the 30-character example with its message, and a wrong identifier with too little text after it, which must still return with `KennungKorrekt` false instead of reaching the new exception. A 21-character record at offset 0 should keep the old message.

@@ -4,7 +4,9 @@
  * which fills the matching string property from the text at the given offset. The fields cover
  * positions 1 to 22 without gaps (4 + 1 + 1 + 8 + 8 = 22), and the last field's end must equal
  * Laenge. The setters read through CFeldHelper, so the helper is stored before they run, and
- * parsing stops early once KennungKorrekt is false.
+ * parsing stops early once KennungKorrekt is false. Once the KE field has been accepted, the text
+ * from the offset to the end of the record must hold the whole segment; otherwise the constructor
+ * throws before any further field is read.
  */
 using Solratia.svnet.Feld;
 
@@ -20,6 +22,10 @@
         /// </summary>
         /// <param name="zeile">Satz in dem der Baustein vorkommt</param>
         /// <param name="offset">Offset</param>
+        /// <exception cref="System.ArgumentException">
+        /// Der Satz ist leer oder zu kurz, oder der Baustein ist ab dem Offset nicht vollständig
+        /// enthalten
+        /// </exception>
         public DBMM(string zeile, int offset)
         {
             // SteinTyp is set first so that the error messages below can name the segment through
@@ -50,7 +56,9 @@
             cFieldHelper.Add(new Solratia.svnet.Feld.CFeld.Feld(15, 22, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "ZREN", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetZeitraumEnde), BauSteinTyp.Ohne));
 
             // Rejects a string shorter than 22 characters, e.g. one of 21; the comparison uses the
-            // full length of zeile, independent of offset.
+            // full length of zeile, independent of offset. The part behind the offset is checked
+            // in the loop below, because a segment with a wrong KE must still end in
+            // KennungKorrekt being false and not in an exception.
             if (Zeile.Length < Laenge)
             {
                 throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
@@ -76,6 +84,27 @@
                 {
                     return;
                 }
+                // First reached after the KE setter, so a truncated segment is refused before
+                // any of the other fields is read.
+                PruefeRestlaenge();
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Baustein ab dem Offset vollständig im Satz enthalten ist
+        /// </summary>
+        private void PruefeRestlaenge()
+        {
+            // An offset behind the end of the record counts as zero available characters.
+            int vorhanden = System.Math.Max(0, Zeile.Length - OffSet);
+            if (vorhanden < Laenge)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Der Puffer für den \"{0}\" muss ab Offset {1} mindestens {2} Zeichen enthalten, vorhanden sind {3}!",
+                    GetSteinTyp(SteinTyp),
+                    OffSet,
+                    Laenge,
+                    vorhanden));
             }
         }
 
